The example crashes with an unhandled exception when it is started with too few arguments, a missing image file or non-numeric rectangle values. It also silently trains on a rectangle with zero or negative size. It should explain what went wrong, show the expected command line and exit cleanly.

Main reads args[0] through args[5] directly. It builds a Bitmap from args[0] and turns args[1..4] into the training rectangle with double.Parse. If a user passes fewer than six arguments, the first out-of-range index throws IndexOutOfRangeException. A mistyped number throws FormatException. A wrong image path makes the Bitmap constructor throw. In each case the user gets a stack trace instead of a hint about the usage that the header comment describes. A width or height of zero or less parses without complaint. That rectangle then goes to SetTrainRect and SetTrainOrigin, which get half-extents of zero or below, and also to the camera correction dialog as the selection.

I want to check the input up front, before any library object is allocated, and stop with a message. Wrapping the whole of Main in a try/catch would also stop the crash. But it would mix argument errors with real library failures from training or the camera, and it would say nothing useful about which argument was wrong. I check the argument count first and then whether the image file exists. After that, double.TryParse replaces double.Parse for the four rectangle values. TryParse uses the same current-culture rules, so any input that parses today still gives the same value. I add a small Usage helper after Main that prints the specific reason and then the command-line shape. This keeps the three early returns short.

The rectangle check runs whether or not the parameter file already exists. That matters because rc is also passed to FormCameraCor as the selection, so a bad rectangle is wrong even when the tool is loaded from disk. Valid invocations behave exactly as before. A test should pin down four cases: three arguments, a non-numeric x, w = 0, and a normal six-argument call that still reaches training or loading.

Take "Example.exe img.png 10 20". Today args[1] and args[2] parse, and then args[3] throws IndexOutOfRangeException. With the check it prints "Expected 6 arguments, got 3." and the usage line, then returns. Take "img.png 10 20 0 50 tool.dat" with no tool.dat present. Today it trains with a zero-width rect and half-width 0. With the check it prints the rect message and exits without training or saving.

@@ -10,8 +10,24 @@
 {
     static void Main(string[] args)
     {
+        if (args.Length < 6)
+        {
+            Usage("Expected 6 arguments, got " + args.Length + ".");
+            return;
+        }
+        if (!File.Exists(args[0]))
+        {
+            Usage("Image file not found: " + args[0]);
+            return;
+        }
+        double x, y, w, h;
+        if (!double.TryParse(args[1], out x) || !double.TryParse(args[2], out y) || !double.TryParse(args[3], out w) || !double.TryParse(args[4], out h) || w <= 0 || h <= 0)
+        {
+            Usage("Rect must be four numbers with positive width and height.");
+            return;
+        }
         QilDll.QIL_ID idImage = QilDll.QIL_AllocImageFromBitmap(new Bitmap(args[0]));
-        QilDll.QIL_RECTF rc = new QilDll.QIL_RECTF { x = double.Parse(args[1]), y = double.Parse(args[2]), w = double.Parse(args[3]), h = double.Parse(args[4]) };
+        QilDll.QIL_RECTF rc = new QilDll.QIL_RECTF { x = x, y = y, w = w, h = h };
         QilSearchPatternTool tool = new QilSearchPatternTool();
         if (File.Exists(args[5]))
             Console.WriteLine("Loaded: " + tool.LoadParamFromFile(args[5]));
@@ -46,4 +62,10 @@
         };
         Application.Run(form);
     }
+
+    static void Usage(string message)
+    {
+        Console.WriteLine(message);
+        Console.WriteLine("Usage: Example.exe image x y w h file");
+    }
 }
